The cards screen, the player info popup and the team edit panel are each put together in one long run of statements. The bench, swap panel, filter, sort and team stats all share a single body, as do the card back, the popup's buttons and its level-up wiring, and the image-drawn button setup is written out twice. Changing one part means reading all of them. Each part should be built on its own, so it can be found and changed alone. The resulting objects, their names, order, wiring and what callers get must stay exactly as they are.

BuildCards does too much in one body. After the card prefab it makes the bench, then the swap panel with its card and Cancel button, then the filter, the sort, the team stats and the AutoSelect button, and only then fills the screen, builds the team edit prefab and adds the user logos. Nothing there is wrong, but the locals bench, swapPanel, filter, sort and stats all live side by side, although only bench is needed by more than one part.

The popup has the same shape. BuildPlayerInfo gets its front face from CardFront in a single line, and then wires the back face inline: it moves the four "+N" previews under the upgrade wrapper, adds a Button, labels three boost indicators and adds BoostInfo. Front and back are equals in the design but not in the code. Every one of those statements goes through info._cardBack, so the foreach over the previews is a very long line for what it does.

There is also a small repetition. PlayerCard and Choice both add a Button, add an Image to the same object, make the image the button's targetGraphic and attach a click listener. If the way a tappable image is set up ever changes, both places have to be found. That is the only duplicated wiring I want to fold, because it really is the same thing twice.

The direction I take is one builder method per visible part, with the top method reading as a table of contents. BuildCards becomes the prefab, five calls, AutoSelect, the fill and the two team edit steps. BuildPlayerInfo becomes card, front, back, buttons, level-up, fill. CardFront already sets this pattern, so the new methods follow it: static, taking the owner or parent, each with a short summary comment.

I consider a declarative alternative, a table of names, labels and handlers walked by a loop. It fits badly. Most parts store their result in a differently named field, some through Build.Set with a string and some directly, and several need an extra step such as the inactive SwapPanel or the Cost label under Upgrade. A table would need an escape hatch for nearly every row and would read worse than plain statements.

I also look at merging the filter and the sort, since both set _gridToFilter and _filterLabel and call AdvanceFilter. They are not the same control, though: the filter has Next and Previous, the sort has only Next. A shared generic helper would need a common base type, and whether CardFilter and CardSort have one still has to be checked. Two short methods say what each control offers without resting on that.

The bench is the one thing parts share. Today both _gridToFilter assignments cast bench.transform to RectTransform separately. CardsBench returns the RectTransform, so the cast happens once and CardsFilter and CardsSort receive the grid already typed. The value is the same object in both fields as before, and _swapCardsParent still gets the same transform.

Order is the main risk. BuildUi.Fill probably completes whatever the explicit wiring leaves unset, so it has to stay the last step on each object. I keep BuildUi.Fill(cards) after AutoSelect, BuildUi.Fill(info) after the animation events are registered, and BuildUi.Fill(card) after the menu is made. That is why the fill calls stay in the top methods and do not move into the parts.

As a concrete example, take the children that BuildCards itself puts under Cards. Under the present lines they are created as Bench, SwapPanel, Filter, Sort, TeamStats, AutoSelect. With the calls CardsBench, CardsSwapPanel, CardsFilter, CardsSort, CardsTeamStats and then the AutoSelect button, the sequence is identical, and so is the sibling order. SwapPanel is still created with false as its third argument, and the SwapCard inside it still has _isSwapCard set to true.

The team edit choices make a second example. PaletteSize is 3, so the loop runs for i equal to 0, 1 and 2 and creates Logo0, Color0, Logo1, Color1, Logo2, Color2 in turn, each logo under Logos and each colour under Colors. LogoAndColorChoices runs the same loop, so logo 1 still calls SelectLogo(1) through its TeamEditChoice. The call sits where the two panels are made now, between the warning line and Confirm, so it also stays within whatever scope surrounds those lines.

One timing detail differs in the popup. At present info._cardBack is assigned first and wired afterwards; with PlayerInfoBack the back is wired first and assigned when it returns. The wiring touches only the back itself, and the popup is created with false, which I take to mean inactive, so I see nothing that could read the field in between. The level-up part does need it, because levelUp.Card is set from info._cardBack, and it runs after the assignment.

For the shared button I leave the listener to the caller. ImageButton takes the game object, adds the Button, then the Image, sets targetGraphic and returns the button. PlayerCard attaches OnPressed to the result and Choice attaches Pick, as each does today. Passing the handler in would mean naming the delegate type the event expects, which nothing here needs. Components are still added Button first, Image second.

Callers keep what they have. The main scene calls BuildCards with the screen and a parent and BuildPlayerInfo with a container, and both signatures and return values stay. The store builds its cards through its own PlayerCard that takes only a parent, and the one here still takes a name and a parent, so the overloads do not collide. Since the class's members are spread over several files, I still have to check that none of the new method names is taken elsewhere; I give them prefixes or specific names to make that unlikely.

A test worth having pins the structure and not the methods: build the cards screen and check the child names in order, that the filter's and the sort's _gridToFilter are both the bench, and that pressing AutoSelect still reaches the screen. For the popup it should check that the four previews sit under the upgrade wrapper and that levelUp.Card is the same back as _cardBack. For the edit panel, three logos and three colours, each passing its own index, is enough. Those checks hold on both sides of this change, which is the point of it.

@@ -14,35 +14,64 @@
         var cards = Build.Add<UICardsScreen>("Cards", parent);
         using (Engine.Prefabs()) Build.Set(cards, "_playerCardPrefab", PlayerCard("PlayerCard", null).gameObject);
 
+        var bench = CardsBench(cards);
+        CardsSwapPanel(cards);
+        CardsFilter(cards, bench);
+        CardsSort(cards, bench);
+        CardsTeamStats(cards);
+        Build.Button("AutoSelect", cards.transform, "AUTO SELECT", cards.onAutoPlayerSelect);
+        BuildUi.Fill(cards);
+
+        main.teamEditPrefab = TeamEditPrefab();
+        UserTeamLogos(Game.colorSettings);
+        return cards;
+    }
+
+    /// <summary>The bench, returned as the grid its filter and sort work on.</summary>
+    static RectTransform CardsBench(UICardsScreen cards)
+    {
         var bench = Build.Obj("Bench", cards.transform);
         bench.AddComponent<CanvasGroup>();
         Build.Set(cards, "_swapCardsParent", bench.transform);
+        return (RectTransform)bench.transform;
+    }
+
+    /// <summary>The swap panel, built inactive: the card being swapped in and Cancel.</summary>
+    static void CardsSwapPanel(UICardsScreen cards)
+    {
         var swapPanel = Build.Obj("SwapPanel", cards.transform, false);
         Build.Set(cards, "_swapCardParent", swapPanel);
         var swapCard = PlayerCard("SwapCard", swapPanel.transform);
         swapCard._isSwapCard = true;
         Build.Set(cards, "_swapCard", swapCard);
         Build.Button("Cancel", swapPanel.transform, "CANCEL", cards.CancelSwapPlayers);
-
+    }
+
+    /// <summary>The bench's filter: its label, and Next and Previous to step through the filters.</summary>
+    static void CardsFilter(UICardsScreen cards, RectTransform bench)
+    {
         var filter = Build.Add<CardFilter>("Filter", cards.transform);
-        filter._gridToFilter = (RectTransform)bench.transform;
+        filter._gridToFilter = bench;
         filter._filterLabel = Build.Label("Label", filter.transform).transform;
         Build.Button("Next", filter.transform, ">", () => filter.AdvanceFilter(true));
         Build.Button("Previous", filter.transform, "<", () => filter.AdvanceFilter(false));
+    }
+
+    /// <summary>The bench's sort: its label, and Next to step through the orders.</summary>
+    static void CardsSort(UICardsScreen cards, RectTransform bench)
+    {
         var sort = Build.Add<CardSort>("Sort", cards.transform);
-        sort._gridToFilter = (RectTransform)bench.transform;
+        sort._gridToFilter = bench;
         sort._filterLabel = Build.Label("Label", sort.transform).transform;
         Build.Button("Next", sort.transform, ">", () => sort.AdvanceFilter(true));
-
+    }
+
+    /// <summary>The team stats, with green as the up colour and red as the down colour.</summary>
+    static void CardsTeamStats(UICardsScreen cards)
+    {
         var stats = BuildUi.Add<UITeamStats>("TeamStats", cards.transform);
         stats._upColor = new Color(0f, 1f, 0f);
         stats._downColor = Color.red;
-        Build.Button("AutoSelect", cards.transform, "AUTO SELECT", cards.onAutoPlayerSelect);
-        BuildUi.Fill(cards);
-
-        main.teamEditPrefab = TeamEditPrefab();
-        UserTeamLogos(Game.colorSettings);
-        return cards;
     }
 
     /// <summary>A player card: tapped for its menu (Info, Use), with its name, level, position, power, upgrade
@@ -50,16 +79,20 @@
     static FePlayerCard PlayerCard(string name, Transform parent)
     {
         var card = Build.Add<FePlayerCard>(name, parent);
-        var button = card.gameObject.AddComponent<Button>();
-        button.targetGraphic = card.gameObject.AddComponent<Image>();
-        button.onClick.AddListener(card.OnPressed);
+        ImageButton(card.gameObject).onClick.AddListener(card.OnPressed);
         card._glowEffectObj = Build.Add<Image>("Glow", card.transform).gameObject;
+        PlayerCardMenu(card);
+        return BuildUi.Fill(card);
+    }
+
+    /// <summary>The card's menu, built inactive: Info and Use.</summary>
+    static void PlayerCardMenu(FePlayerCard card)
+    {
         card._contextualMenuObj = Build.Obj("Menu", card.transform, false);
         card._infoBtnText = Build.Button("Info", card._contextualMenuObj.transform, "INFO", card.OnInfoPressed).GetComponentInChildren<Text>();
         var use = Build.Button("Use", card._contextualMenuObj.transform, "USE", card.OnUsePressed);
         card._useBtnObj = use.gameObject;
         card._useBtnText = use.GetComponentInChildren<Text>();
-        return BuildUi.Fill(card);
     }
 
     /// <summary>The player info popup: the card, its front and back, Upgrade (with its cost), Use, Close, help and
@@ -69,15 +102,29 @@
         var info = Build.Add<UIPlayerInfo>("PlayerInfoPopup", parent, false);
         info._fePlayerCard = PlayerCard("Card", info.transform);
         info._cardFront = CardFront(info.transform);
-        info._cardBack = BuildUi.Add<CardBackController>("Back", info.transform);
+        info._cardBack = PlayerInfoBack(info.transform);
+        PlayerInfoButtons(info);
+        PlayerInfoLevelUp(info);
+        return BuildUi.Fill(info);
+    }
+
+    /// <summary>The card's back face: the upgrade previews, the boost indicators with their texts and the boost help.</summary>
+    static CardBackController PlayerInfoBack(Transform parent)
+    {
+        var back = BuildUi.Add<CardBackController>("Back", parent);
         // The "+N" previews sit under the upgrade wrapper, which the card back hides when no upgrade is possible.
-        foreach (var preview in new[] { info._cardBack._attackUpgradeValue, info._cardBack._defenceUpgradeValue, info._cardBack._healthUpgradeValue, info._cardBack._levelUpgrade })
-            preview.transform.SetParent(info._cardBack._upgradeWrapper.transform, false);
-        info._cardBack.gameObject.AddComponent<Button>();
-        foreach (var boost in new[] { info._cardBack._healthBoostIndicator, info._cardBack._attackBoostIndicator, info._cardBack._defenseBoostIndicator })
+        foreach (var preview in new[] { back._attackUpgradeValue, back._defenceUpgradeValue, back._healthUpgradeValue, back._levelUpgrade })
+            preview.transform.SetParent(back._upgradeWrapper.transform, false);
+        back.gameObject.AddComponent<Button>();
+        foreach (var boost in new[] { back._healthBoostIndicator, back._attackBoostIndicator, back._defenseBoostIndicator })
             Build.Label("Text", boost.transform);
-        Build.Button("BoostInfo", info._cardBack.transform, "?", info._cardBack.OpenBoostInfoPanel);
-
+        Build.Button("BoostInfo", back.transform, "?", back.OpenBoostInfoPanel);
+        return back;
+    }
+
+    /// <summary>The popup's own buttons: Upgrade with its label and cost, Use, Close, help and the league caps.</summary>
+    static void PlayerInfoButtons(UIPlayerInfo info)
+    {
         var upgrade = Build.Button("Upgrade", info.transform);
         info._upgradeButtonObj = upgrade.gameObject;
         info._upgradeLabel = Build.Label("Label", upgrade.transform);
@@ -86,13 +133,17 @@
         info._closeButtonObj = Build.Button("Close", info.transform, "CLOSE", info.Hide).gameObject;
         Build.Button("Help", info.transform, "?", info.DidTapOnHelpButton);
         Build.Button("LevelInfo", info.transform, "LEVEL CAP", info.DidTapOnLevelInfoButton);
+    }
+
+    /// <summary>The popup's movement and level-up animation, which needs the card back in place.</summary>
+    static void PlayerInfoLevelUp(UIPlayerInfo info)
+    {
         info._cardAnimation = info.gameObject.AddComponent<Animator>();
         Build.Set(info, "_objectTweenMovement", info.gameObject.AddComponent<RewardMovement>());
         var levelUp = info.gameObject.AddComponent<LevelUpAnimator>();
         levelUp.Card = info._cardBack;
         levelUp.CardPopUp = info.gameObject;
         foreach (var step in new[] { "LevelUp", "StatsUp", "BoostUp" }) AnimationEvents.Register("appear", 0.5f, step);
-        return BuildUi.Fill(info);
     }
 
     /// <summary>The card's front face: border, highlights, arena, rarity frame and gem as images, the names and the
@@ -139,13 +190,7 @@
             edit._teamNameInput = Build.Add<InputField>("NameInput", edit.transform);
             edit._teamNameInput.onValueChanged.AddListener(edit.UpdateTeamName);
             edit._warningMsg = Build.Label("Warning", edit.transform);
-            edit._currentLogo = Build.Obj("Logos", edit.transform);
-            edit._colorPanel = Build.Obj("Colors", edit.transform);
-            for (int i = 0; i < PaletteSize; i++)
-            {
-                edit._logos.Add(Choice("Logo" + i, edit._currentLogo.transform, edit, i, true));
-                edit._colors.Add(Choice("Color" + i, edit._colorPanel.transform, edit, i, false));
-            }
+            LogoAndColorChoices(edit);
             edit._confirm = Build.Button("Confirm", edit.transform, "CONFIRM", edit.Confirm);
             edit._cancel = Build.Button("Cancel", edit.transform, "CANCEL", edit.Cancel);
             return BuildUi.Fill(edit).gameObject;
@@ -158,9 +203,28 @@
         choice._edit = edit;
         choice._index = index;
         choice._isLogo = isLogo;
-        var button = choice.gameObject.AddComponent<Button>();
-        button.targetGraphic = choice.gameObject.AddComponent<Image>();
+        var button = ImageButton(choice.gameObject);
         button.onClick.AddListener(choice.Pick);
+        return button;
+    }
+
+    /// <summary>The edit panel's logos and colours, one of each per palette entry, under their own parents.</summary>
+    static void LogoAndColorChoices(UITeamEdit edit)
+    {
+        edit._currentLogo = Build.Obj("Logos", edit.transform);
+        edit._colorPanel = Build.Obj("Colors", edit.transform);
+        for (int i = 0; i < PaletteSize; i++)
+        {
+            edit._logos.Add(Choice("Logo" + i, edit._currentLogo.transform, edit, i, true));
+            edit._colors.Add(Choice("Color" + i, edit._colorPanel.transform, edit, i, false));
+        }
+    }
+
+    /// <summary>Makes an object a button drawn by an image of its own; the caller adds the listener.</summary>
+    static Button ImageButton(GameObject target)
+    {
+        var button = target.AddComponent<Button>();
+        button.targetGraphic = target.AddComponent<Image>();
         return button;
     }
 
